Focusing on a second building while the map is still zoomed in on the first loses the player's own zoom: closing the view then leaves the map enlarged. Resuming should always return to the zoom the player had before the first focus.

MapAutoMove stores MoveScr.content.localScale.x in fStartScale on every call, and ResumeScale passes fStartScale as the scale to return to. That pairs up only if each focus is followed by a resume. When a second focus arrives first, the content is already at the 1.2 focus zoom, so the remembered value is overwritten with the zoom that MapAutoMove itself applied. Suppose the player is at 0.8. The first call stores 0.8, and a second call after the zoom has settled stores 1.2. ResumeScale then asks for 1.2, and the map stays enlarged. With the new lines the second call leaves 0.8 in place, and ResumeScale asks for 0.8.

I need to know whether a focus is still waiting to be undone, so I keep a private flag in this class. MapAutoMove records the scale only when the flag is clear and then sets it, and ResumeScale clears it. Comparing the current scale with 1.2 is tempting, but it misreads a player who really chose 1.2 and depends on float equality. MoveScr.bCheckOut, which ResumeScale sets to true, looks like a ready marker too, but it belongs to the scroll view, and its starting value would have to be checked first.

MoveToPos also matters, because it deliberately resets the zoom to 1. After that the older saved scale is out of date, so it clears the flag and the next focus records the scale afresh. Without this, focus, MoveToPos, focus, resume would jump back to 0.8 where today it returns to 1. ResumeScale returns early for a null object, and the flag then stays set. That is right, since nothing has been restored yet.

A single MapAutoMove followed by ResumeScale behaves as before, and that is the order in which the existing city tests call them. A new test should start at a scale such as 0.8, focus two buildings in a row, resume, and expect 0.8. A second should put MoveToPos between the two focuses and expect 1. A focus that begins while the return movement is still running still records whatever scale it finds, and I leave that alone.

@@ -1048,21 +1048,32 @@
             vMovePos.x += 2048;
             vMovePos.y -= 1024;
             MoveScr.HandleScale(1f, vCenterScreen);
+            // The zoom is reset here, so a scale saved by an earlier MapAutoMove is out of date.
+            bFocusZoom = false;
             MoveScr.MoveTileToScreenPoint(vCenterScreen, vMovePos, fTime);
         }
         Vector3 vCenterPos;
         Vector3 vCenterOffsetPos;
         float fMapoffset = 256.0f;
         /// <summary>
+        /// True from MapAutoMove until ResumeScale or MoveToPos; while it is set, fStartScale
+        /// already holds the zoom to return to.
+        /// </summary>
+        private bool bFocusZoom;
+        /// <summary>
         /// Zooms to 1.2 and scrolls so the building appears at the vCenterOffset focus point
         /// instead of the screen centre. ResumeScale undoes this.
         /// </summary>
         public void MapAutoMove(GameObject obj)
         {
-            // The current zoom is stored so ResumeScale can restore it; if ResumeScale runs
-            // without MapAutoMove before it, fStartScale keeps its value from construction or the
-            // last MapAutoMove.
-            fStartScale = MoveScr.content.localScale.x;
+            // The current zoom is stored so ResumeScale can restore it. Moving from one focused
+            // building to another keeps the first stored value, because the current zoom is then
+            // the focus zoom and not the player's own.
+            if (!bFocusZoom)
+            {
+                fStartScale = MoveScr.content.localScale.x;
+                bFocusZoom = true;
+            }
             vMovePos = obj.transform.localPosition;
             vMovePos.x += 2048;
             vMovePos.y -= 1024;
@@ -1102,6 +1113,7 @@
             vMovePos.x += 2048;
             vMovePos.y -= 1024;
 
+            bFocusZoom = false;
             MoveScr.bCheckOut = true;
             MoveScr.MoveTileToScreenPoint(vCenterScreen, vMovePos, 0.3f, fStartScale);
         }
